A script line can only run a fixed number of frames. If a scene fade, an enemy wave or a grab takes a few frames more or less after a small change, every script that depends on it has to be re-timed by hand. A word such as "until=logo>0.99" is also read as an axis value today, so the host stops on a parse error. Lines should be able to end early once the game reaches a stated state, with the frame count acting as a limit. When a line never reaches that state, its status line should say so.

Today `Play` splits a line into words. It takes the first word as a frame count and sorts the rest into three kinds: held names, `mouse=X,Y`, and everything else of the form `key=value`, which goes into `axes` through `float.Parse`. Everything after `click=` is the button name. The loop then runs exactly `int.Parse(words[0])` frames and stops early only when `Host.QuitRequested` is set. There is no way to say "run until something happens". Scripts therefore have to know the exact number of frames a transition takes, and they break as soon as that number shifts.

`Status()` already describes the state a script cares about. It prints the time, the scene name and a row of `key=value` tokens: `logo=`, `hover=`, `health=`, `alive=`, `grabbed=`, `escape=`, `gameover=` and so on. So the cheapest and most honest stop condition is one written against that same line. Whatever a script author reads in the output is what they can wait for. I won't invent a second vocabulary tied to game objects, such as querying `Player.Main` directly. The conditions will be checked against the status tokens, so the feature follows `Status()` automatically when fields are added there.

There are three forms. A bare word such as `until=Splash` matches the scene name, which is the second token of the status line. `key=value` matches a field exactly, for example `until=grabbed=yes` or `until=hover=-`. `key<number` and `key>number` compare a numeric field, for example `until=health<0.5` or `until=logo>0.99`. The outer split in `Play` is `word.Split('=', 2)`, so `until=grabbed=yes` arrives as the key `until` and the value `grabbed=yes`. The rest of the condition needs no special treatment there.

A field is found by looking for a token that starts with the key followed by `=`. The `=` matters: a condition on `x` must not pick up `title.x=` or `button.x=` from the menu line. With the `=` in place, `x` only matches `x=...`, while `button.x` still works as a key of its own. When no token has the key, the condition simply does not hold. This happens, for example, when someone asks for `health` while still on the splash screen.

Numeric comparisons run on the printed values, most of which are rounded to two decimals. `logo>0.99` therefore holds once the status line would print `1.00`. I'll say this in the doc comment rather than reach past `Status()` into the raw alpha, because the whole point is that what you wait for is what you see. Fields that are not numbers, like `escape=-` while the escape bar is hidden, fail `float.TryParse` and count as not holding. They do not throw.

I'll put the parsing in a small nested class inside `Program`, which a static class is allowed to contain. It keeps the key, the operator, the raw value and the parsed limit. The limit is parsed once, while the line is being read, so a malformed number such as `until=health<abc` throws before `Host.SetInput` runs and before any frame passes. This matches how a bad `mouse=` or axis value already fails today. The per-frame check then has nothing left to parse except the field it reads.

When a line has several `until` words, the frames stop as soon as any one of them holds. "Run until the player dies or every enemy is gone" is the natural script, and "all must hold at once" can usually be written as a single condition anyway.

The check runs after each `Host.Frame` and after `_time` is advanced. The click still fires in the first frame, before any check, so a line like `600 until=logo>0.99 click=Play` behaves as before for the click. Because the check comes after the frame, a line always runs at least one frame even if its condition already holds at the start. That is consistent with "frames" meaning "frames run". I skip the check once `Host.QuitRequested` is set, since the game may be tearing down. The loop already stops on that flag.

The frame count becomes the upper limit. The loop condition gains `!reached` next to the quit check. I keep `reached` as a separate flag that starts false, rather than starting it at "no conditions". If it started true for a line without conditions, that line would run no frames at all.

`Play` now returns whether the line's conditions were met, and true when it has none. Callers that only call `Play(line)` as a statement still compile and behave the same. `Main` uses the result: when the limit runs out first, it appends ` until=missed` to that status line. Lines without `until` produce exactly the same output as now. The `t=` field already shows how far a line got, so there is no need for a separate frame counter in the output. I'll mention the new token in the class summary, next to the description of the status line.

Two examples. On the splash scene, the line `600 until=logo>0.99` currently reaches the last branch of the word loop, and `float.Parse("logo>0.99")` throws a format exception. With the new lines it runs frames until the printed logo alpha would be `1.00`, then prints the status with `t=` at that moment. If that never happens in 600 frames, it prints the status with `until=missed` at the end. In a level, `300 Fire until=alive=0` now holds `Fire` and stops on the first frame after which the status would show `alive=0`. If the enemies outlast the 300 frames, the line ends after 300 frames and is marked missed.

One visible consequence: `until` can no longer be used as an axis name. No input axis is probably called that, so I accept it. The doc comment on `Play` also has to change. `click=` is still last on the line, so `until` words must come before it, and the comment should say that. The comment should also describe the forms, the "any of them" rule, the check after each frame and the returned flag.

Each check calls `Status()` once per frame, which calls `FindObjectOfType` several times. That is the same work the host already does once per line, and it only happens for lines that ask for it, so I won't optimise it now.

A test should pin down several things. A line without `until` runs exactly its frame count and returns true. A reachable condition stops early, and the `t=` value shows fewer frames than the limit. An unreachable condition runs the full count, returns false, and makes the printed line end with `until=missed`. A key like `x` does not match `title.x`. A non-numeric field under `<` is treated as not holding. A bad limit number throws before any frame runs.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The host's part: loads the first scene, then reads lines of "frames [input ...]" from standard
 /// input, runs those frames of 1/60 s holding the input, and prints one status line after each.
+/// A line whose "until" conditions are not met within its frames ends its status line with "until=missed".
 /// </summary>
 public static class Program
 {
@@ -28,8 +29,9 @@
             if (line.Trim().Length == 0)
                 continue;
 
-            Play(line);
-            Console.WriteLine(Status());
+            bool reached = Play(line);
+            string status = Status();
+            Console.WriteLine(reached ? status : status + " until=missed");
         }
     }
 
@@ -50,14 +52,19 @@
     /// Button and key names are held; "Vertical=1" sets an axis; "mouse=X,Y" moves the mouse, which
     /// stays there; "click=Name", last on the line, clicks the UI button of that name in the first
     /// frame.
+    /// "until=Condition" makes the frame count a limit: after each frame the status line is checked and
+    /// the frames stop once any condition holds. A condition is a bare scene name, "key=value" for an
+    /// exact status field, or "key&lt;number" / "key&gt;number" for a numeric field as printed.
     /// </summary>
-    public static void Play(string line)
+    /// <returns>Whether an "until" condition was met; true for a line without any.</returns>
+    public static bool Play(string line)
     {
         int clickAt = line.IndexOf("click=");
         string click = clickAt < 0 ? null : line.Substring(clickAt + 6).Trim();
         string[] words = (clickAt < 0 ? line : line.Substring(0, clickAt)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var held = new List<string>();
         var axes = new Dictionary<string, float>();
+        var untils = new List<Until>();
 
         foreach (string word in words.Skip(1))
         {
@@ -69,13 +76,16 @@
                 float[] point = pair[1].Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
                 _mousePosition = new Vector3(point[0], point[1], 0);
             }
+            else if (pair[0] == "until")
+                untils.Add(Until.Parse(pair[1]));
             else
                 axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
         }
 
         Host.SetInput(held, axes, _mousePosition);
 
-        for (int frame = int.Parse(words[0]); frame > 0 && !Host.QuitRequested; frame--)
+        bool reached = false;
+        for (int frame = int.Parse(words[0]); frame > 0 && !Host.QuitRequested && !reached; frame--)
         {
             if (click != null)
             {
@@ -87,6 +97,56 @@
 
             Host.Frame(FrameTime);
             _time += FrameTime;
+
+            if (untils.Count > 0 && !Host.QuitRequested)
+            {
+                string[] status = Status().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                reached = untils.Any(u => u.Holds(status));
+            }
+        }
+
+        return reached || untils.Count == 0;
+    }
+
+    /// <summary>
+    /// One "until" condition, read against the tokens of a status line.
+    /// </summary>
+    class Until
+    {
+        public string Key;
+        public char Op;
+        public string Value;
+        public float Limit;
+
+        public static Until Parse(string text)
+        {
+            int at = text.IndexOfAny(new[] { '=', '<', '>' });
+            if (at < 0)
+                return new Until { Op = ' ', Value = text };
+
+            var until = new Until { Key = text.Substring(0, at), Op = text[at], Value = text.Substring(at + 1) };
+            if (until.Op != '=')
+                until.Limit = float.Parse(until.Value, CultureInfo.InvariantCulture);
+            return until;
+        }
+
+        public bool Holds(string[] status)
+        {
+            if (Op == ' ')
+                return status.Length > 1 && status[1] == Value;
+
+            string field = status.Where(t => t.StartsWith(Key + "=", StringComparison.Ordinal))
+                .Select(t => t.Substring(Key.Length + 1))
+                .FirstOrDefault();
+            if (field == null)
+                return false;
+            if (Op == '=')
+                return field == Value;
+
+            float actual;
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+                return false;
+            return Op == '<' ? actual < Limit : actual > Limit;
         }
     }
 
